The outline in the author menu goes wrong around manipulation. It should give way to the manipulation visuals, but a highlighted group keeps its outline throughout, and an assembly node's outline is never properly taken off or put back. If another object is selected meanwhile, the old one is outlined again when its manipulation ends. Deleting a highlighted node or group leaves its outline behind.

Every kind of object should lose its outline while manipulated, even across a panel refresh, and regain it in the same colour only if still highlighted. Outlines cleared or deleted during manipulation must stay gone.

The trouble starts with what an outline is attached to. A guide object is what gets selected, manipulated and deleted, but it is not always what carries the outline. NewObjectSelected outlines the CAD node when there is one, and OutlineObject never outlines a group itself but each member's CADNode. So for nodes and groups, _currentlyActiveOutlines holds CAD nodes, while OnManipulationStateChange and ObjectDeleted arrive with a guide object in hand.

ObjectDeleted shows the mismatch most plainly. It asks whether _currentlyActiveOutlines contains the guidesObject. For a component that works, because the component is its own outline. For an assembly node or a group the answer is no, so the outline is left standing while the panel goes back to its empty state.

OnManipulationStateChange knows about half of this. Its condition has a special case for a node whose CADNode is tracked, but it then calls DisableOutlineOnObject with the guide node. The comment on that method says that disabling something untracked leaves the list unchanged, and the guide node is exactly that. Groups have no special case at all, so nothing happens for them.

Take a node N whose CAD node is C. After selection the tracked list is [C]. When manipulation starts, the present condition is true, N goes into _temporarilyDisabledOutlines, and the disabling is aimed at N, so the list is still [C]. When manipulation stops, OutlineObject receives N, and if N has an Outline the list becomes [C, N]. With the new code the start moves C across, giving [] tracked and [C] held back, and the stop gives [C] again.

Now a group G whose members have CAD nodes C1 and C2. The tracked list is [C1, C2], and the present check looks for G, finds nothing and leaves both outlines on top of the manipulation visuals. Under the new lines G resolves to C1 and C2, both are taken off and held back, and both return at the end in HighlightedGroupColor.

The second weakness is that the held-back list ignores selection. If component A is being manipulated and B becomes selected, ClearOutlineEffects strips the active outlines but A stays in _temporarilyDisabledOutlines. When A's manipulation ends, A is outlined again next to B. The reverse also happens: refreshing the panel for A during its manipulation runs NewObjectSelected, which puts A's outline straight back. That is not far-fetched, since assembly nodes and groups ask this panel to refresh from their own code.

I could patch each spot by adding a group branch to the manipulation condition and a CAD node branch to the delete check. That repeats the same translation in several places, and the existing half-translation in OnManipulationStateChange shows how easily one of them drifts. I prefer a single method, GetOutlineTargets, that answers which outlinables stand for a given one: a group gives its members' CAD nodes, an assembly node gives its CAD node, and anything else gives itself. If an assembly node has no CAD node it falls back to the node, which matches what NewObjectSelected does when cadNode is null.

With that in place, OutlineObject and DisableOutlineOnObject only ever deal with a single target, and their group recursion can go. The old recursion was itself inconsistent: OutlineObject descended to node.CADNode, while DisableOutlineOnObject descended to the node. A new OutlineSelection sits above them and decides, target by target, whether to outline now or hold the outline back because that target is being manipulated.

I record the manipulated targets when manipulation starts instead of working them out from the object each time. A group could probably change its members or be torn down in the meantime, and a recorded list avoids walking it at an awkward moment. It also handles one member of a highlighted group being manipulated alone: only that member's CAD node is held back, and the rest of the group stays outlined.

Colour needs care. Today it depends on the asGroup argument, which the restoring call does not pass, so a restored group member would take the plain object colour. All outlines on screen belong to one selection, so I keep one _outlineColor, set in OutlineSelection, and OutlineObject uses it. A restored outline then has the colour it had before.

ClearOutlineEffects has to mean that nothing is outlined and nothing is waiting to be. It therefore empties _temporarilyDisabledOutlines and forgets the outlined selection as well. This changes what a caller gets: clearing in the middle of a manipulation is no longer undone when the manipulation ends. I think that is what a caller of a method with that name expects. It does not forget which object is being manipulated, because that has not changed, so a later refresh of that object still holds its outline back.

For deletion I compare the deleted object with the selection the outlines belong to, instead of resolving its targets. Asking a group for its members while it is being deleted may well give an emptied list. The comparison also covers an assembly shown through one of its CAD nodes, where the outline sits on the node and the present Contains check misses it. The panel reset below that check stays as it is, including the exception for a tool activator with a linked ghost.

The event itself has a few orderings to survive. If a start arrives for a second object before the first is reported as stopped, SetAsideOutlines first restores what was held back, and the late stop for the first object is ignored because it no longer matches _manipulatedObject. If the event carries no object, the present code touches no outlines, and I keep that in the sense that nothing is outlined again. I do drop the held-back state, though, as otherwise those targets would stay suppressed indefinitely.

Tests should read CurrentlyActiveOutlines around the event. For a node and for a group: the CAD nodes are listed after selection, absent after manipulation starts, still absent after Refresh, and present once each after it stops. Then select B while A is manipulated, end A's manipulation, and expect only B. Deleting a highlighted node or group, and clearing during manipulation followed by a stop, should both end with an empty list. A plain component should give the same sequence as before, which guards the case that already works.

@@ -110,10 +110,21 @@
         /// </summary>
         private List<IOutlinable> _currentlyActiveOutlines = new List<IOutlinable>();
         /// <summary>
-        /// Objects whose outline was taken off when manipulation started on them, so that it can be
-        /// restored when manipulation ends.
+        /// Outlines of the current selection that are held back while their object is manipulated,
+        /// so that they can be restored when manipulation ends.
         /// </summary>
         private List<IOutlinable> _temporarilyDisabledOutlines = new List<IOutlinable>();
+        /// <summary>
+        /// The object being manipulated and the outlinables that stand for it, recorded when
+        /// manipulation starts.
+        /// </summary>
+        private GuidesObject _manipulatedObject;
+        private List<IOutlinable> _manipulatedTargets = new List<IOutlinable>();
+        /// <summary>
+        /// The selection that all active and held back outlines belong to, and the colour they share.
+        /// </summary>
+        private GuidesObject _outlinedObject;
+        private Color _outlineColor;
 
         private const string ASSEMBLED_TEXT = "Assembled";
         private const string DISASSEMBLED_TEXT = "Disassembled";
@@ -374,14 +385,15 @@
         }
 
         /// <summary>
-        /// Drops the deleted object's outline if it has one. It then resets the panel in every case
-        /// except a tool activator with a linked ghost, where the panel is left as it is.
+        /// Drops all outlines if they belong to the deleted object, including those on its CAD
+        /// nodes. It then resets the panel in every case except a tool activator with a linked
+        /// ghost, where the panel is left as it is.
         /// </summary>
         public void ObjectDeleted(GuidesObject guidesObject)
         {
-            if (_currentlyActiveOutlines.Contains(guidesObject))
-            {
-                DisableOutlineOnObject(guidesObject);
+            if (guidesObject == _outlinedObject)
+            {
+                ClearOutlineEffects();
             }
 
             if (!guidesObject.IsToolActivator || guidesObject.IsToolActivator && !guidesObject.AsToolActivator.HasLinkedGhost)
@@ -393,11 +405,15 @@
         #endregion
 
         /// <summary>
+        /// Also forgets outlines held back during manipulation, so they do not return when it ends.
         /// Iterates over a copy because DisableOutlineOnObject removes entries from the list being
         /// walked.
         /// </summary>
         public void ClearOutlineEffects()
         {
+            _outlinedObject = null;
+            _temporarilyDisabledOutlines.Clear();
+
             foreach (var outlinable in _currentlyActiveOutlines.ToArray())
             {
                 DisableOutlineOnObject(outlinable);
@@ -480,7 +496,7 @@
             }
 
             //Outline CADNode as that will outline any connected Guide Nodes to the CADNode
-            OutlineObject(toOutline);
+            OutlineSelection(guidesObject, toOutline);
 
             foreach (var element in _authorPanelElements)
             {
@@ -510,10 +526,9 @@
         }
 
         /// <summary>
-        /// Mirrors manipulation state on the toggle and visuals without raising toggle events. When
-        /// manipulation starts on an outlined object, or on a node whose CAD node is outlined, that
-        /// outline is removed and remembered. When manipulation stops, only remembered objects are
-        /// outlined again.
+        /// Mirrors manipulation state on the toggle and visuals without raising toggle events. The
+        /// outlines of the manipulated object are held back while manipulation lasts, as the
+        /// manipulation visuals overlap them, and are restored when it stops.
         /// </summary>
         private void OnManipulationStateChange(GuidesObject guidesObject, bool isOn)
         {
@@ -521,45 +536,106 @@
             _manipulationToggle.SetIsOnWithoutNotify(isOn);
             _manipulationModeVisuals.SetActive(isOn);
 
-            if (guidesObject != null)
-            {
-                if (isOn)
-                {
-                    //If currently displayed object is outlined, disable outline as it is temporalily overlapped by the manipulation visuals
-                    if (_currentlyActiveOutlines.Contains(guidesObject) || (guidesObject.IsAssemblyNode && _currentlyActiveOutlines.Contains(guidesObject.AsAssemblyNode.CADNode)))
-                    {
-                        _temporarilyDisabledOutlines.Add(guidesObject);
-                        DisableOutlineOnObject(guidesObject);
-                    }
+            if (guidesObject == null)
+            {
+                // Without an object there is nothing to outline again, so the state is only dropped.
+                _temporarilyDisabledOutlines.Clear();
+                RestoreOutlines();
+            }
+            else if (isOn)
+            {
+                SetAsideOutlines(guidesObject);
+            }
+            else if (guidesObject == _manipulatedObject)
+            {
+                RestoreOutlines();
+            }
+        }
+
+        /// <summary>
+        /// Takes off whichever outlines stand for the manipulated object and remembers them.
+        /// </summary>
+        private void SetAsideOutlines(GuidesObject guidesObject)
+        {
+            // A new object may be picked up before the previous one is reported as released.
+            RestoreOutlines();
+
+            _manipulatedObject = guidesObject;
+            _manipulatedTargets.AddRange(GetOutlineTargets(guidesObject));
+
+            foreach (var target in _manipulatedTargets)
+            {
+                if (_currentlyActiveOutlines.Contains(target))
+                {
+                    DisableOutlineOnObject(target);
+                    _temporarilyDisabledOutlines.Add(target);
+                }
+            }
+        }
+
+        private void RestoreOutlines()
+        {
+            foreach (var target in _temporarilyDisabledOutlines)
+            {
+                OutlineObject(target);
+            }
+
+            _temporarilyDisabledOutlines.Clear();
+            _manipulatedTargets.Clear();
+            _manipulatedObject = null;
+        }
+
+        /// <summary>
+        /// Gives the outlinables that carry the outline of an object: the members' CAD nodes for a
+        /// group, the CAD node for an assembly node, and the object itself for anything else.
+        /// </summary>
+        private IEnumerable<IOutlinable> GetOutlineTargets(IOutlinable outlinable)
+        {
+            if (outlinable is AssemblyNodeGroup nodeGroup)
+            {
+                foreach (var node in nodeGroup.NodesInGroup)
+                {
+                    yield return node.CADNode;
+                }
+            }
+            else if (outlinable is GuidesObject guidesObject && guidesObject.IsAssemblyNode && guidesObject.AsAssemblyNode.CADNode != null)
+            {
+                yield return guidesObject.AsAssemblyNode.CADNode;
+            }
+            else
+            {
+                yield return outlinable;
+            }
+        }
+
+        /// <summary>
+        /// Outlines a new selection, in HighlightedGroupColor for a group. Targets that are being
+        /// manipulated are held back until manipulation ends.
+        /// </summary>
+        private void OutlineSelection(GuidesObject guidesObject, IOutlinable toOutline)
+        {
+            _outlinedObject = guidesObject;
+            _outlineColor = guidesObject.IsGroup ? GuidesSettings.Instance.HighlightedGroupColor : GuidesSettings.Instance.HighlightedObjectColor;
+
+            foreach (var target in GetOutlineTargets(toOutline))
+            {
+                if (_manipulatedTargets.Contains(target))
+                {
+                    _temporarilyDisabledOutlines.Add(target);
                 }
                 else
                 {
-                    if (_temporarilyDisabledOutlines.Contains(guidesObject))
-                    {
-                        _temporarilyDisabledOutlines.Remove(guidesObject);
-                        OutlineObject(guidesObject);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// A group is never outlined itself: each member's CAD node is outlined with asGroup set,
-        /// so it takes HighlightedGroupColor instead of HighlightedObjectColor. Objects whose
-        /// Outline is null are skipped entirely and are not tracked.
-        /// </summary>
-        private void OutlineObject(IOutlinable outlinable, bool asGroup = false)
-        {
-            //Outline the nodes inside the group instead
-            if (outlinable as AssemblyNodeGroup != null)
-            {
-                foreach (var node in (outlinable as AssemblyNodeGroup).NodesInGroup)
-                {
-                    OutlineObject(node.CADNode, true);
-                }
-                return;
-            }
-
+                    OutlineObject(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects a single target from GetOutlineTargets, never a group. Objects whose Outline is
+        /// null are skipped entirely and are not tracked.
+        /// </summary>
+        private void OutlineObject(IOutlinable outlinable)
+        {
             if (outlinable.Outline != null)
             {
                 ActiveOutlineEffects.Add(outlinable);
@@ -576,28 +652,17 @@
                     HighlightedObjectOutlineEffectManager.AddToExclusionList(outlinable);
                 }
 
-                Color outlineColor = asGroup ? GuidesSettings.Instance.HighlightedGroupColor : GuidesSettings.Instance.HighlightedObjectColor;
-                ActiveOutlineEffects.UpdateColour(outlinable, outlineColor);
+                ActiveOutlineEffects.UpdateColour(outlinable, _outlineColor);
                 ActiveOutlineEffects.UpdateMode(outlinable, OutlineMode.OutlineAll);
             }
         }
 
         /// <summary>
-        /// Groups recurse into their member nodes. List.Remove simply returns false for an object
+        /// Expects a tracked target, never a group. List.Remove simply returns false for an object
         /// that was never tracked, so disabling an unoutlined object leaves the list unchanged.
         /// </summary>
         private void DisableOutlineOnObject(IOutlinable outlinable)
         {
-            //Disable outlines on the nodes inside the group
-            if (outlinable as AssemblyNodeGroup != null)
-            {
-                foreach (var node in (outlinable as AssemblyNodeGroup).NodesInGroup)
-                {
-                    DisableOutlineOnObject(node);
-                }
-                return;
-            }
-
             // As in OutlineObject, the cast routes CAD nodes to the CADNode overload.
             if (outlinable is CADNode)
             {
